Each preview page packs up to forty rows of wrapped text into one tall box. Apart from the border, the only horizontal lines are at the top, at the bottom and under the last row, so long pages are hard to follow across the width. The class already declares a default saying lines should be drawn, but nothing uses it. Rows that hold text should be separated by light lines, on by default as that default says, and callers should be able to turn them off and change their colour and dash style. Empty rows and empty lists should get no separators, and the lines should stay visible at high printer resolutions. Pages drawn by existing callers will now show separators unless they switch them off.

In DrawContent, the loop over horizontal border lines runs k from 0 to CPPRV_LINECOUNT. For each k it computes the y position from tContentRectangle.Top and the row step. It draws with the black tPen only when k is 0, when k is CPPRV_LINECOUNT, or when k + iStartRow equals m_saLines.Count, which is the line under the last row. The comment above that test says there are no lines between rows, and that is exactly what a reader of a full page gets: a block of up to forty rows with nothing to guide the eye from one row to the next.

The class already has a public static CPPRV_DRAWLINES_DEF set to true, placed next to the border default. Unlike CPPRV_DRAWBORDER_DEF, it has no matching member, nothing initialises anything from it, and DrawContent never looks at it. The declaration says the intended default is to draw lines. The drawing code ignores it. That gap is the natural place to start.

I want a per-instance switch that is initialised from CPPRV_DRAWLINES_DEF in both constructors, the same way m_bDrawBorder comes from CPPRV_DRAWBORDER_DEF. Next to it I want a colour and a dash style, because separators drawn in the same solid black as the border would look like a table grid and fight with the text. I declare the defaults as public statics in the same style as the others: LightGray and DashStyle.Solid. DashStyle lives in System.Drawing.Drawing2D, so that namespace joins the using block at the top of the file.

I considered extending SetParameters with a fifth argument. The form calls SetParameters with four arguments today, and widening it would either break that call or mean a second overload that does almost the same thing. Separate setters and getters fit better with SetDPIValue and SetCurrentPage, which are already plain accessors. They also leave the existing call untouched. SetDrawLines and GetDrawLines handle the switch, SetLinesColor and GetLinesColor the colour, and SetLinesDashStyle and GetLinesDashStyle the pattern. The class summary now mentions that these are set before DrawContent, like the other options.

For the setters I follow the fallback style of SetDPIValue, where a bad value returns to the default instead of throwing. An empty Color falls back to CPPRV_LINESCOLOR_DEF. DashStyle.Custom needs a dash pattern that this class does not keep, so it falls back to CPPRV_LINESDASH_DEF. Any other colour or style is stored as given. A transparent colour is a legitimate choice and effectively hides the separators. I leave that alone, because turning them off has its own switch.

The drawing itself stays inside the existing horizontal loop, since that loop already computes tFirstPoint and tSecondPoint for every row boundary. The border condition stays exactly as it is. An else-if branch then draws a separator with a dedicated pen when m_bDrawLines is set and k + iStartRow is less than m_saLines.Count. Because this is an else branch, k is never 0, never CPPRV_LINECOUNT, and never the closing line under the last row. The separator can therefore never overdraw or replace a border line, and switching the border off does not cause a grey line to appear in its place. The test k + iStartRow < m_saLines.Count means the row just below the boundary holds a line of the list, and since k is at least 1, the row above does too. Separators appear only between two populated rows.

An empty list is the case I had to think through most. There, k + iStartRow < 0 never holds, so no separators are drawn at all, and the k == 0 closing line still coincides with the top border as before. Without that bound, the forty empty rows of an empty page would turn into a ruled sheet. A page that is not full is the other case. After the loop, DrawContent fills a white box over the unused space when the list ends early. If I read its placement right it starts just under the closing line, so even a separator drawn lower down would probably be hidden. The bound makes that irrelevant, because nothing is drawn below the last row.

Take 45 lines as an example. The first page starts at row 0 and is full. Today it shows the top line, the bottom line and nothing between. With the change it also shows grey separators at k = 1 through 39, since k + 0 < 45 for all of them. The second page starts at row 40. Today it shows the top, the closing line at k = 5 and the bottom. With the change it gains separators at k = 1 to 4, because 40 + k < 45 only for k below 5. The closing line at k = 5 and the rows below it look as they do now.

The pen width deserves attention. At 96 DPI a one-pixel line is fine, but at printer resolutions a one-pixel light grey line is barely visible. CalcDPIValue already exists for this kind of scaling: above the 96 default it multiplies by the DPI and divides by 96, the same formula the options code uses. I create the separator pen with width CalcDPIValue(1). At 96 DPI that stays 1, and at 300 DPI it becomes 300 / 96 = 3. One constructor overload never sets m_iDPIValue, but the form calls SetDPIValue on that path before drawing, and CalcDPIValue returns the value unchanged for anything at or below the default anyway. The black border pen keeps its current width. Changing it would be a separate decision.

The new pen is declared next to tBrush and tPen. It is created right after tPen with the stored colour and dash style, and disposed with the other drawing objects at the end of the method, so DrawContent still leaks nothing. DrawHeader has nothing to do with rows and stays as it is.

Compatibility: nothing is renamed, and both constructors keep their signatures, so the form's two construction paths still compile. GetContentFont, SetParameters, SetCurrentPage, GetPageCount, DrawHeader and DrawContent return exactly what they return today. The return value of DrawContent, the next start row, does not depend on the lines at all. The one visible difference is the one the task asks for. Because CPPRV_DRAWLINES_DEF is true, a caller that never touches the new setters now gets grey separators between filled rows. Calling SetDrawLines(false) restores today's pages exactly, since the else branch then never runs.

I also have to mend the comment inside the loop. It currently says there are no lines between rows, which will no longer be true. It now says the border draws the top, the bottom and the line under the last row, and a second comment explains where separators go.

Tests should pin down several things. With lines off, the drawn lines match today's for a full page, a partial page and an empty list. With lines on, a full page of 40 rows gets 39 separators and a partial page of n rows gets n - 1. An empty list gets none. The closing line keeps the border pen whether or not lines are on. SetLinesColor(Color.Empty) and SetLinesDashStyle(DashStyle.Custom) fall back to LightGray and Solid. At 300 DPI the separator pen is 3 wide.

@@ -6,9 +6,12 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	/// <summary>
 	/// Draws one page at a time. Call SetParameters before any paging or drawing call, then
-	/// DrawHeader and DrawContent for each page.
+	/// DrawHeader and DrawContent for each page. Row separator lines are drawn by default
+	/// (CPPRV_DRAWLINES_DEF); SetDrawLines, SetLinesColor and SetLinesDashStyle change them
+	/// before DrawContent.
 	/// </summary>
 	class ClassPrintPreviewText
 	{
@@ -26,7 +29,13 @@
 		public static bool CPPRV_DRAWBORDER_DEF = true;
 		private bool m_bDrawBorder;
 
+		// Row separator lines
 		public static bool CPPRV_DRAWLINES_DEF = true;
+		private bool m_bDrawLines;
+		public static Color CPPRV_LINESCOLOR_DEF = Color.LightGray;
+		private Color m_tLinesColor;
+		public static DashStyle CPPRV_LINESDASH_DEF = DashStyle.Solid;
+		private DashStyle m_tLinesDashStyle;
 
 		public static Double CPPRPV_FACTOR_DEF = 0.707442;
 
@@ -57,6 +66,10 @@
 
 			m_iCurrentPageIndex = 1;
 			m_iDPIValue = CPPRV_DEF_DPI;
+
+			m_bDrawLines = CPPRV_DRAWLINES_DEF;
+			m_tLinesColor = CPPRV_LINESCOLOR_DEF;
+			m_tLinesDashStyle = CPPRV_LINESDASH_DEF;
 		}
 
 		// Constructor
@@ -72,6 +85,10 @@
 			m_bAddPageNumbers = CPPRV_ADDPAGENUMBERS_DEF;
 			m_bDrawBorder = CPPRV_DRAWBORDER_DEF;
 
+			m_bDrawLines = CPPRV_DRAWLINES_DEF;
+			m_tLinesColor = CPPRV_LINESCOLOR_DEF;
+			m_tLinesDashStyle = CPPRV_LINESDASH_DEF;
+
 			m_iCurrentPageIndex = 1;
 		
 		}
@@ -87,6 +104,48 @@
 			m_bAddPageNumbers = bAddPageNumbers;
 			m_bDrawBorder = bDrawBorder;
 
+		}
+
+		// Row separator lines are optional and independent from the border
+		public void SetDrawLines(bool bDrawLines)
+		{
+			m_bDrawLines = bDrawLines;
+		}
+
+		public bool GetDrawLines()
+		{
+			return m_bDrawLines;
+		}
+
+		public void SetLinesColor(Color tLinesColor)
+		{
+			m_tLinesColor = tLinesColor;
+			// An empty colour falls back to the default separator colour.
+			if (m_tLinesColor.IsEmpty)
+			{
+				m_tLinesColor = CPPRV_LINESCOLOR_DEF;
+			}
+		}
+
+		public Color GetLinesColor()
+		{
+			return m_tLinesColor;
+		}
+
+		public void SetLinesDashStyle(DashStyle tDashStyle)
+		{
+			m_tLinesDashStyle = tDashStyle;
+			// Custom needs a dash pattern that this class does not keep, so it falls back to the
+			// default style.
+			if (m_tLinesDashStyle == DashStyle.Custom)
+			{
+				m_tLinesDashStyle = CPPRV_LINESDASH_DEF;
+			}
+		}
+
+		public DashStyle GetLinesDashStyle()
+		{
+			return m_tLinesDashStyle;
 		}
 
 		public void SetDPIValue(int iDPIValue)
@@ -227,6 +286,7 @@
 			Font tTmpFont;
 			Brush tBrush;
 			Pen tPen;
+			Pen tLinesPen;
 
 			// We use this class for not wordwrapping in case that the text is too big
 			StringFormat tFormat = new StringFormat();
@@ -249,6 +309,9 @@
 			// Prepare colors and objects to draw the rectangles and the text
 			tBrush = new SolidBrush(Color.Black);
 			tPen = new Pen(Color.Black);
+			// Separator lines scale with the DPI so they stay visible on high resolution printers
+			tLinesPen = new Pen(m_tLinesColor, CalcDPIValue(1));
+			tLinesPen.DashStyle = m_tLinesDashStyle;
 
 			j = iStartRow;
 
@@ -321,7 +384,7 @@
 
 			}
 
-			/// Draw horizontal border lines
+			/// Draw horizontal border lines and, if requested, the separators between rows
 			for (k = 0; k <= CPPRV_LINECOUNT; k++)
 			{
 				iCxPos = iMargin;
@@ -332,15 +395,18 @@
 				iCxPos = m_iGraphicWidth - iMargin;
 				tSecondPoint = new Point(iCxPos, iCyPos);
 
-				// Only the top, the bottom and the line under the last row are drawn, so there are
-				// no lines between rows.
+				// The border draws the top, the bottom and the line under the last row.
 				if ((k == 0) || (k == CPPRV_LINECOUNT) || (k + iStartRow == m_saLines.Count))
 				{
 					if (m_bDrawBorder)
 						m_tGraphic.DrawLine(tPen, tFirstPoint, tSecondPoint);
 				}
-
-
+				// Separators go only between two rows that both hold a line of this page, so empty
+				// rows and an empty list get none.
+				else if (m_bDrawLines && (k + iStartRow < m_saLines.Count))
+				{
+					m_tGraphic.DrawLine(tLinesPen, tFirstPoint, tSecondPoint);
+				}
 			}
 
 
@@ -353,6 +419,7 @@
 				// widens by 1 px on each side to cover the vertical borders below it.
 				m_tGraphic.FillRectangle(Brushes.White, tBoxRectangle);
 			}
+			tLinesPen.Dispose();
 			tFormat.Dispose();
 			tTmpFont.Dispose();
 			tBrush.Dispose();
